Several of the XML readers here cannot cope with valid XML that holds something besides the children they expect. Character data sitting between the child elements of a temperature document, its data and parameter lists, or the comment, page-image and time-line zone collections makes the load spin forever. A paragraph flag or chart label style fails with an XmlException if anything follows its attribute list or font. Loading should pass over such content, keep every recognised child, and finish with the reader past the element. Well-formed files that load today must give the same result.

The readers in question all walk child elements in a loop, and each loop depends on the XmlReader moving forward on every pass. Two different flaws break that. In six loops a node that is not an element is never consumed, so the walk stops advancing. In two other loops the walk is abandoned as soon as one known child has been read, so whatever follows that child is never passed over.

The first flaw sits at the bottom of the loops. When the current node is an element, either a matching overload reads it or serializer.z0zfk receives it, and both are expected to move past it. When the node is anything else, no branch handles it, and control falls straight to reader.MoveToContent() followed by storing reader.NodeType. MoveToContent steps over whitespace, comments and processing instructions, but it stops on text, CDATA and entity references. If the reader is already on a text node, the call returns at once without moving, the stored type is Text again, and the next pass is identical to the last.

Take a comment collection whose content is one item, the characters abc, and a second item. Today the first item is added as a DocumentComment, then the reader lands on the text node. Nothing consumes it, MoveToContent leaves it where it is, and the method never returns; the second item is never reached. With a Skip for non-element nodes, the reader moves from abc to the second item, that item is added, and the list comes back with two entries in their original order.

The same gap appears in the page-image and time-line zone collections, and three times in the temperature document reader: once in the outer loop and once each in the loops that fill datas and parameters. Those three have to be handled separately, because the inner loops consume their own content. A stray character inside the data list would still hang the load if only the outer loop were corrected, and the reverse is equally true.

I use reader.Skip() for this because on a node that is not a non-empty element it behaves like Read and advances exactly one node. That also covers CDATA and entity references without testing for each type by name. Calling Read directly would work as well, but Skip is already how this code moves past things it does not want, so the intent reads the same everywhere.

Another possibility is to hand the stray node to serializer.z0zfk, as unknown elements are. I prefer not to: that call takes the owner and a local name, and a text node has an empty local name. It is presumably written for elements, and what it does on a text node still has to be checked. Character data between children carries no value these readers can store, so passing over it quietly is the sensible outcome, and unknown elements keep going to the serializer as they do now.

The second flaw is stated in the comments beside the two break statements. After element.Attributes is assigned in the paragraph-flag reader, the loop breaks, and the ReadEndElement that follows needs the parent's closing tag to come next. The chart label style does the same once style.Font is assigned. Any later sibling, or any text after the child, therefore ends in an XmlException, although nothing is wrong with the XML itself.

For an example, consider a label style with a font child followed by one element the reader does not know. Today the font is parsed, the loop breaks, and ReadEndElement finds a start tag instead of an end tag and throws, so the style is lost along with the load. Without the break, control goes on to the next node, the unknown element is skipped, and the walk ends at the style's own closing tag with Font set. If the unknown element comes first, the result is the same, so the position of the font stops mattering.

Dropping the break is simpler than keeping it and draining the leftovers in a separate loop before ReadEndElement. The existing loop is built to pass over other children, so a second one would only repeat it. It does raise the question of a repeated child. A second filled z0uuk or a second font used to end in the exception; now it is read as well, and the later one replaces the earlier. I accept that, since it is what plain assignment gives, and I say so in the comments, which would otherwise describe behaviour that no longer exists.

For files that load today, nothing should differ. Whitespace and comments between elements never reach the new branch, because MoveToContent steps over them first, so formatted XML takes the same path as before. A font or attribute list that is the last child leaves the reader at the closing tag, and the loop has nothing more to do. Items are still added by the same statements in the same order, and no signature changes, which matters because other parts of the program call z0qdk overloads by argument type and assign the result directly.

One thing I rely on is that the overloads for the attribute list and the font leave the reader past their element. That was needed already, since ReadEndElement ran straight after them, so continuing the walk asks nothing new. Truncated input is not made lenient either: an ordinary XmlReader raises its own error when the text ends before the closing tag, and Skip does not hide that.

Tests should place text before the first child, between two children and after the last one, for each of the three collections and for the document with its two nested lists, and repeat one case with CDATA. They need a time limit, because the present failure is a hang and not an exception. Each should check the item count and order, and that the reader stands on the node after the element. For the paragraph flag and the label style, a test should put an unknown element and then plain text after the known child, and confirm that Attributes or Font is kept.

@@ -49,6 +49,13 @@
                     {
                         serializer.z0zfk(list, reader.LocalName);
                     }
+                }
+                else
+                {
+                    // MoveToContent stops on text, CDATA and entity references and does not
+                    // leave them, so such a node is skipped here. Otherwise the loop would see
+                    // the same node again and never end.
+                    reader.Skip();
                 }
                 reader.MoveToContent();
                 nodeType = reader.NodeType;
@@ -134,6 +141,12 @@
                                         serializer.z0zfk(datas, reader.LocalName);
                                     }
                                 }
+                                else
+                                {
+                                    // Character data between the items holds no value for the
+                                    // list; it is skipped because MoveToContent would stay on it.
+                                    reader.Skip();
+                                }
                                 reader.MoveToContent();
                                 itemType = reader.NodeType;
                             }
@@ -169,6 +182,12 @@
                                         serializer.z0zfk(parameters, reader.LocalName);
                                     }
                                 }
+                                else
+                                {
+                                    // Character data between the parameters is skipped for the
+                                    // same reason as in the data list.
+                                    reader.Skip();
+                                }
                                 reader.MoveToContent();
                                 itemType = reader.NodeType;
                             }
@@ -180,6 +199,13 @@
                         serializer.z0zfk(document, name);
                     }
                 }
+                else
+                {
+                    // Character data directly inside the document element belongs to no property.
+                    // MoveToContent would stay on it, so it has to be skipped for the loop to
+                    // reach the next child.
+                    reader.Skip();
+                }
                 reader.MoveToContent();
                 nodeType = reader.NodeType;
             }
@@ -208,6 +234,12 @@
                     {
                         serializer.z0zfk(list, reader.LocalName);
                     }
+                }
+                else
+                {
+                    // Text between the items is skipped, because MoveToContent does not leave a
+                    // text node.
+                    reader.Skip();
                 }
                 reader.MoveToContent();
                 type = reader.NodeType;
@@ -421,11 +453,9 @@
                     else
                     {
                         element.Attributes = z0qdk(serializer, new RenraNia.Writer.Dom.XAttributeList());
-                        // The loop breaks straight after the attribute list is read.
-                        // ReadEndElement then needs the parent's closing tag to come next, so the
-                        // attribute list must be the last child. Otherwise ReadEndElement throws
-                        // XmlException.
-                        break;
+                        // The loop carries on after the attribute list, so anything that follows
+                        // it is skipped and ReadEndElement always finds the parent's closing tag.
+                        // If a second filled z0uuk appears, its list replaces this one.
                     }
                 }
                 else
@@ -490,9 +520,9 @@
                     else
                     {
                         style.Font = z0qdk(serializer, new RenraNia.Drawing.XFontValue());
-                        // Breaking here means ReadEndElement must find the style's closing tag
-                        // right after the font. So the font element has to be the final child.
-                        break;
+                        // The loop carries on after the font, so the font may stand anywhere among
+                        // the children: whatever follows it is skipped up to the style's closing
+                        // tag. If a second font appears, it replaces this one.
                     }
                 }
                 else
@@ -592,6 +622,12 @@
                     {
                         serializer.z0zfk(list, reader.LocalName);
                     }
+                }
+                else
+                {
+                    // Text between the zones is skipped, because MoveToContent does not leave a
+                    // text node.
+                    reader.Skip();
                 }
                 reader.MoveToContent();
                 type = reader.NodeType;
